An optional data symbol definition for I/V-t sampling can keep only one sampling setup and one monitor setup in step with its index and time stamp names. Associating a second pair silently drops the first, which then keeps whatever names it last received, although the comments speak of setups in the plural. Let one definition serve several setups at once, so a name change reaches all of them, and let callers detach individual setups without affecting the rest. Existing association calls must go on replacing whatever was associated before, and clones must still start unassociated.

The definition remembers its targets in two plain fields, one SmuSamplingSetup and one IvtSamplingMonitorSetup. Associate overwrites both and then pushes indexDataSymbol and timeStampSymbol into them through the two SetUp overrides. Those overrides write to whatever the fields hold at that moment, so the class can only ever serve the latest pair. Their own comments say the value goes to "the pertinent setups", which is more than the code can do.

Take a definition whose symbols are "Index" and "Time", associated first with sampling A and monitor M, then with sampling B and monitor N. Today both pairs carry "Index" and "Time" after the second call, but the fields now point only at B and N. If SetUpIndexDataSymbol then runs with "Idx", B gets "Idx" and A still says "Index". Nothing signals that A has fallen behind. With several setups held, and B and N joined as an addition, the same call gives "Idx" to both A and B.

The obvious shortcut is to make Associate itself accumulate, but that would change what current callers get. IvtSamplingChannelDefinition calls Associate with its function's Sampling and Monitor, and it probably relies on the old pair being let go when the function changes. If Associate accumulated, a discarded function's setups would keep receiving names and would stay referenced. So Associate keeps its replacing meaning: it empties the collections and then associates the given pair. Joining further setups becomes a separate public method, AssociateAdditional, and letting go of particular ones becomes Dissociate.

Another route is to keep the class as it is and have callers create one definition per pair. That duplicates the names, and IvtSamplingTestSetup exposes a single definition of this type, so the copies would have to be synchronised by hand. Holding the setups here is the smaller idea and fits what the class is for. I keep two independent lists rather than a list of pairs, because either argument may be null today and the two names are pushed independently.

Construction order needs care. The base constructor runs before this class's constructor body, and it might call the overridable SetUp methods; that would have to be checked in the base class. Today such a call is harmless because the fields are still null. C# runs field initialisers before the base constructor, so creating the lists in initialisers keeps it harmless: the loops simply find nothing. Creating them in the constructor body would risk a null reference. The constructor also continues to register its setups without pushing names, since the names were just taken from them.

Assigning IndexName or TimeStampName may well raise a change notification, and a handler could come back and call Associate. With single fields that is safe. With a loop directly over a list, it would fail because the collection changed during enumeration. I therefore loop over an array copy of each list. The lists will be tiny, so the copy costs nothing that matters.

Identity has to mean the same object, not an equal one. Two distinct setups with the same contents must both receive names, and detaching one must not detach the other. If either setup type defines value equality, List's Contains and Remove would get that wrong, so I compare with ReferenceEquals. Joining a setup that is already held leaves just one entry, and null arguments are ignored for joining and detaching alike. Associate with two nulls still ends with nothing associated, as now. Detaching leaves the names on the setup alone: it only stops later updates, because there is no earlier name to restore.

AssociateAdditional pushes the current symbols through the same two overrides, which means it rewrites the names on setups already held as well as the new ones. I accept that: they are meant to carry exactly these names, and it keeps one path for writing them. The clone constructor currently sets both fields to null; with fresh empty lists there is nothing to reset, so a short comment records that the omission is deliberate. The lists are private fields, so XML serialisation, which works from public members, does not pick them up and the stored form stays the same.

Tests should pin both sides. After Associate with A, M and then B, N, a later association or name push must leave A and M untouched. After joining B, N as an addition, both pairs must carry the current names and both must follow a change. After detaching A alone, a change must reach B, M and N but not A. A clone must push to none of its source's setups, and joining the same setup twice followed by one detach must leave it fully detached.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Agilent.B1500.Test.Methods.PrimitiveTest.ServiceInterface;
 using Agilent.B1500.Instrumentation.Models.AgB1500A.Primitives;
@@ -11,8 +12,8 @@
     [XmlRoot("IvtSamplingOptionalDataSymbolDefinition", Namespace = "Agilent.B1500.Test.Methods.PrimitiveTest")]
     public class IvtSamplingOptionalDataSymbolDefinition : OptionalDataSymbolDefinitionBase
     {
-        private SmuSamplingSetup sampling;
-        private IvtSamplingMonitorSetup monitor;
+        private readonly List<SmuSamplingSetup> samplings = new List<SmuSamplingSetup>();
+        private readonly List<IvtSamplingMonitorSetup> monitors = new List<IvtSamplingMonitorSetup>();
 
         /// <summary>
         /// Initializes a new OptionalDataSymbolDefinition instance.
@@ -24,16 +25,14 @@
         public IvtSamplingOptionalDataSymbolDefinition(SmuSamplingSetup sampling, IvtSamplingMonitorSetup monitor)
             : base(sampling == null ? string.Empty : sampling.IndexName, monitor == null ? string.Empty : monitor.TimeStampName)
         {
-            this.sampling = sampling;
-            this.monitor = monitor;
+            AddSetups(sampling, monitor);
         }
         /// <summary>
         /// Initializes the clone.
         /// </summary>
         protected IvtSamplingOptionalDataSymbolDefinition(IvtSamplingOptionalDataSymbolDefinition x) : base(x)
         {
-            this.sampling = null;
-            this.monitor = null;
+            // The associated setups are not taken over. The clone starts without any.
         }
 
         /// <summary>
@@ -45,22 +44,52 @@
         }
 
         /// <summary>
-        /// Associates to the specified project resources.
+        /// Associates to the specified project resources, in place of all the setups associated so far.
         /// </summary>
         public void Associate(SmuSamplingSetup sampling, IvtSamplingMonitorSetup monitor)
         {
-            this.sampling = sampling;
-            this.monitor = monitor;
+            samplings.Clear();
+            monitors.Clear();
+            AssociateAdditional(sampling, monitor);
+        }
+        /// <summary>
+        /// Associates to the specified project resources, in addition to the setups associated so far.
+        /// </summary>
+        public void AssociateAdditional(SmuSamplingSetup sampling, IvtSamplingMonitorSetup monitor)
+        {
+            AddSetups(sampling, monitor);
 
             SetUpIndexDataSymbol(indexDataSymbol);
             SetUpTimeStampSymbol(timeStampSymbol);
+        }
+        /// <summary>
+        /// Ends the association to the specified project resources. Their current names are left as they are.
+        /// </summary>
+        public void Dissociate(SmuSamplingSetup sampling, IvtSamplingMonitorSetup monitor)
+        {
+            samplings.RemoveAll(item => ReferenceEquals(item, sampling));
+            monitors.RemoveAll(item => ReferenceEquals(item, monitor));
+        }
+        /// <summary>
+        /// Registers the specified setups, unless they are null or registered already.
+        /// </summary>
+        private void AddSetups(SmuSamplingSetup sampling, IvtSamplingMonitorSetup monitor)
+        {
+            if (sampling != null && !samplings.Exists(item => ReferenceEquals(item, sampling)))
+            {
+                samplings.Add(sampling);
+            }
+            if (monitor != null && !monitors.Exists(item => ReferenceEquals(item, monitor)))
+            {
+                monitors.Add(monitor);
+            }
         }
         /// <summary>
         /// Sets up the index value to the pertinent setups.
         /// </summary>
         protected override void SetUpIndexDataSymbol(string value)
         {
-            if (sampling != null)
+            foreach (SmuSamplingSetup sampling in samplings.ToArray())
             {
                 sampling.IndexName = value;
             }
@@ -70,7 +99,7 @@
         /// </summary>
         protected override void SetUpTimeStampSymbol(string value)
         {
-            if (monitor != null)
+            foreach (IvtSamplingMonitorSetup monitor in monitors.ToArray())
             {
                 monitor.TimeStampName = value;
             }
